A patient born late in a month gets an admission age that is too low when the admission falls on the last day of a shorter month. Someone born on 31 January and admitted on 30 April is counted as two months old, and someone born on 29 February loses a whole year on 28 February of a common year. In such cases the month should count as completed on the month's last day. The age, its unit, the stored year and month counts and the newborn flag should all follow. Every other pair of dates must keep today's result.

The month count starts from the calendar difference, twelve times the year difference plus the month difference, and then drops by one whenever `admDate.Day < birDate.Day`. That test assumes the admission month contains the birth day. When it does not, the condition is true on every day of that month, the last one included, so the month can only be completed on the first day of the next one.

The year count has the same flaw in a narrower form. It drops by one when the admission month is earlier than the birth month, or when the months match and the admission day is smaller. With equal months the day can only be missing in February, so this affects people born on 29 February and admitted on 28 February of a common year.

Take a birth on 31 January 2023 and an admission on 30 April 2023. The calendar difference is 3 months, 30 is less than 31, and the present lines settle on 2. April has no 31st, so the due day becomes 30, 30 is not less than 30, and the count stays at 3. The unit is months both before and after, and the reported age goes from 2 to 3.

The leap day case crosses a unit boundary. Born on 29 February 2020 and admitted on 28 February 2022, the present lines give 24 minus 1, so 23 months, and 2 minus 1, so 1 year. The age is therefore reported as 23 under unit 1072. With the due day brought down to 28 the count is 24 months and 2 years, so the age becomes 2 under unit 1073. The flag is 2 either way, since above 12 months it is 2 and from 24 months up it holds the years.

The flag can move elsewhere, though. A birth on 31 March 2022 with an admission on 30 April 2023 counts as 12 months now, which leaves the flag at 1. Counted properly it is 13 months, and the flag becomes 2. That follows from the corrected count and not from a different threshold, so I leave the limits of 12 and 24 as they are.

The remedy is to compare the admission day with the smaller of the birth day and the length of the admission month. `DateTime.DaysInMonth` supplies the length, leap years included, so 28 February 2024 still falls short for someone born on the 29th, because that month does have a 29th. Whenever the admission month contains the birth day, the smaller value is the birth day itself and the comparison is exactly the one made today.

I considered stepping forward from the birth date with `AddMonths`, which clamps to the month end in the same way. It would compare full `DateTime` values, however, and if either input carried a time of day, an admission earlier in the day than the birth would lose a month that it keeps today. Whether the inputs ever carry a time would have to be checked in the parsing code. Comparing day numbers keeps the present treatment and avoids the question.

Correcting both the month test and the year test in place would also work, but it would put the same month-end rule in two conditions that must agree. Dividing the completed months by twelve gives the same years as the present condition for every ordinary date pair: ten calendar years less five days is 119 months, hence 9 years. The result is never negative, because this code runs only after `admDate >= birDate` has held. So I count months once, in a small private helper, and take the years from that count.

That also settles the fallback in the years branch, which replaces a year count of 0 with 1. The branch is reached only from 24 months up, and 24 divided by 12 is already 2, so the fallback can never apply. Keeping it would suggest that the two counts may still disagree. Dropping it changes no result. The similar lift for months is a different matter: a birth on the 1st and an admission on the 31st of the same month really gives 30 days and no completed month, so showing 1 there remains necessary.

One visible effect needs stating. `AgeMonths` receives the completed count whatever unit is chosen, so a birth on 31 January 2023 with an admission on 28 February 2023 stores 1 where it stores 0 today, while the reported age remains 28 days. This is not a new kind of combination, since a birth on 1 February 2023 and an admission on 1 March 2023 is also 28 days and already one month. The elapsed days come from subtracting the dates, so the choice of the day unit is not affected. I note this beside the writes, because it could otherwise look like a mistake.

The rule is included from the admit date, birth date and entry code function sets, each of which constructs it with just the module. The constructor and `Execute` keep their signatures, so none of those places needs to change. Other rules that read the stored counts probably want the corrected values, but any that compare them with an age worked out separately should be checked for the same month-end assumption.

Tests should pin the month-end cases from both sides: 31 January to 29 April 2023 stays at 2 months, 30 April gives 3, and 1 May still gives 3. For the leap day birth in 2020, 27 February 2022 should remain 23 months under unit 1072, 28 February 2022 should give 2 under unit 1073, and 28 February 2024 should remain 3 years. An ordinary pair such as 15 June to 10 June ten years later should still give 9 years. Each case should check the unit, the age, both stored counts and the flag together, because all of them depend on the same count.

@@ -1,7 +1,8 @@
 /*
  * Derives a patient's age at admission from the FK10302 and FK10109 date inputs, choosing a unit
  * code and an age value in that unit. Age is given in days up to 29 elapsed days, in completed
- * months below 24 months, and in completed years otherwise. The birth date, the year, month and
+ * months below 24 months, and in completed years otherwise. A birth day that the admission month
+ * does not have counts as reached on the last day of that month. The birth date, the year, month and
  * day counts and a flag under PatientAgeNewBornFlag go to record element keys. The unit code and
  * age go to the System values of FK10112 and FK10111.
  */
@@ -34,25 +35,13 @@
             DateTime birDate = cCommonMethods.ParseDateTime(Module.Fields["FK10109"].FieldElements[1][eFieldValueKey.Input]);
             if (admDate >= birDate)
             {
-                // For Years, test two dates
-                xYears = admDate.Year - birDate.Year;
+                // Only completed months are counted, with the month end taken into account.
+                xMonths = CompletedMonths(birDate, admDate);
 
-                // For Months, multiple 12 with yesr difference
-                xMonths = 12 * xYears + (admDate.Month - birDate.Month);
-                // Years drop by one when the birthday has not yet been reached in the admission
-                // year; born on the 15th of June and admitted on the 10th of June ten years later
-                // gives 9.
-                if ((admDate.Month < birDate.Month) || ((admDate.Month == birDate.Month) && (admDate.Day < birDate.Day)))
-                {
-                    xYears -= 1;
-                }
-
-                // Months drop by one when the day of month has not been reached, so xMonths counts
-                // completed months only.
-                if ((admDate.Day < birDate.Day))
-                {
-                    xMonths -= 1;
-                }
+                // Years are the whole twelves in that count, so the two always agree; born on the
+                // 15th of June and admitted on the 10th of June ten years later gives 119 months
+                // and 9 years.
+                xYears = xMonths / 12;
 
                 // For days, test day difference
                 testDays = admDate.Subtract(birDate).Days;
@@ -74,6 +63,8 @@
                     // Under 24 completed months uses unit 1072. Born on the 1st and admitted on
                     // the 31st of the same month gives 30 days but xMonths 0, so the age is shown
                     // as 1. The flag is 1, or 2 above 12 months.
+                    // Born on the 31st of August and admitted on the 30th of September is also 30
+                    // days, but there xMonths is already 1, as September has no 31st.
                     if (xMonths < 24)
                     {
                         ageUnit = "1072";
@@ -92,15 +83,11 @@
                     else
                     {
                         // From 24 months up, years are used and the flag holds the year count
-                        // itself.
+                        // itself. The years come from the month count, so they are at least 2 here
+                        // and need no lower limit.
                         ageUnit = "1073";
                         testAge = xYears.ToString();
                         value = xYears;
-                        if (xYears == 0)
-                        {
-                            testAge = "1";
-                            value = 1;
-                        }
                     }
 
                 }
@@ -110,6 +97,9 @@
         // These writes also run when the dates were invalid, so the defaults overwrite whatever
         // these keys held before.
         Module.ModuleElement.RecordElement[eRecordSettingKey.BirthDate] = Module.Fields["FK10109"].FieldElements[1][eFieldValueKey.Input];
+        // The year and month counts are completed ones whatever unit the age is given in. Born on
+        // the 31st of January and admitted on the 28th of February in a common year gives an age
+        // of 28 days together with a month count of 1.
         Module.ModuleElement.RecordElement[eRecordSettingKey.AgeYears] = xYears.ToString();
         Module.ModuleElement.RecordElement[eRecordSettingKey.AgeMonths] = xMonths.ToString();
         Module.ModuleElement.RecordElement[eRecordSettingKey.AgeDays] = testDays.ToString();
@@ -118,4 +108,25 @@
         Module.Fields["FK10112"].FieldElements[1][eFieldValueKey.System] = ageUnit;
         Module.Fields["FK10111"].FieldElements[1][eFieldValueKey.System] = testAge;
     }
+
+    // Counts the months completed from birth to admission. Only the calendar dates are compared;
+    // any time of day is ignored. The admission must not precede the birth.
+    private static int CompletedMonths(DateTime birDate, DateTime admDate)
+    {
+        int months = 12 * (admDate.Year - birDate.Year) + (admDate.Month - birDate.Month);
+
+        // The month is completed on the birth day, or on the last day of the admission month when
+        // that month is too short to have the birth day. Born on the 31st of January, the month
+        // is completed on the 30th in April; born on the 29th of February, on the 28th in a
+        // common year and on the 29th in a leap year.
+        int lastDay = DateTime.DaysInMonth(admDate.Year, admDate.Month);
+        int dueDay = Math.Min(birDate.Day, lastDay);
+
+        if (admDate.Day < dueDay)
+        {
+            months -= 1;
+        }
+
+        return months;
+    }
 }
